Only the constructors make sure a layout's cells sit in an ObservableCollection. Assigning an ordinary list to Cells, or cloning a layout that holds plain cells, leaves cells or list changes unreported, so bound views miss additions and removals. Layouts should stay observable through both.

Every constructor puts an ObservableCollection into Cells, and the copy constructor turns each source cell into an ObservableCellarCell. The Cells setter, however, stores whatever list it is given. If a caller assigns a List<ICellarCell>, later Add or Remove calls on the layout's Cells raise no CollectionChanged, and any plain cells in that list raise no PropertyChanged either. The setter's own comment accepts this today, but it contradicts the point of the class. Clone has a smaller version of the same gap. It adds c.Clone() for each cell, so a plain ICellarCell that was added to a default-constructed layout comes back as a plain cell in the copy, while the copy constructor would have converted it.

The fix belongs in the setter, because every assignment passes through it. The base class probably routes its own assignments through the virtual property too. I considered wrapping in every case, but that would break a caller that hands over an ObservableCollection it keeps bound elsewhere. So an ObservableCollection<ICellarCell> is stored as given, exactly as now. Any other list is copied into a new ObservableCollection. Cells that are already ObservableCellarCell keep their identity, and the rest go through the ObservableCellarCell copy constructor, just as the layout copy constructor does. In Clone, each cloned cell gets the same treatment before it is added.

Null deserves care. Assigning null still stores null, so nothing that relies on that changes. A null entry inside a plain list is passed through untouched rather than handed to the cell copy constructor. One visible difference is intended: after assigning a plain list, later changes to that original list no longer show up in the layout, because the layout now holds its own observable copy. A test should pin down that assigning an ObservableCollection keeps the same reference, that assigning a List yields an ObservableCollection holding ObservableCellarCell items, and that Clone of a layout containing a plain cell yields an observable cell.

For example, with layout.Cells = new List<ICellarCell> { plainCell }, the present code leaves Cells as that List, and a following layout.Cells.Add(x) notifies nobody. With the change, Cells is an ObservableCollection containing one ObservableCellarCell copied from plainCell, and the same Add raises CollectionChanged.

@@ -101,12 +101,17 @@
 		public override IList<Shared.ICellarCell> Cells
 		{
 			get { return base.Cells; }
-			// Assigning a new list raises a notice for Cells. Changes inside the list are reported
-			// only if the list itself reports them, as the ObservableCollection set by the
-			// constructors does.
+			// Assigning a new list raises a notice for Cells. An ObservableCollection (or null) is
+			// stored as given; any other list is copied into a new ObservableCollection, with each
+			// cell that is not an ObservableCellarCell converted through its copy constructor, so
+			// bound lists keep seeing cells being added or removed.
 			set
 			{
-				base.Cells = value;
+				if(value == null || value is ObservableCollection<Shared.ICellarCell>)
+					base.Cells = value;
+				else
+					base.Cells = new ObservableCollection<Shared.ICellarCell>(value.Select(c =>
+						(c == null || c is ObservableCellarCell) ? c : new ObservableCellarCell(c)));
 				OnPropertyChanged("Cells");
 			}
 		}
@@ -176,14 +181,15 @@
 		public override Shared.ICellarLayout Clone()
 		{
 			// The five-value constructor supplies an empty ObservableCollection. The loop then
-			// fills it with a Clone of each cell, keeping their order, and the initializer copies
-			// RowIndex.
+			// fills it with a Clone of each cell, keeping their order and making plain cells
+			// observable, and the initializer copies RowIndex.
 			Shared.ICellarLayout layout = new ObservableCellarLayout(LayoutID, Name, Description, Width, Height)
 				{ RowIndex = RowIndex };
 
 			foreach(Shared.ICellarCell c in Cells)
 			{
-				layout.Cells.Add(c.Clone());
+				Shared.ICellarCell copy = c.Clone();
+				layout.Cells.Add(copy as ObservableCellarCell ?? new ObservableCellarCell(copy));
 			}
 
 			return layout;
